The chairman complaint screen handles the reference lookup with almost no care. Pressing the old-complaint button with an empty reference field still calls the server lookup. Spaces typed around the number are sent as they are. When the lookup finds nothing, the page gives no sign of it. A quick double tap can push the details page twice. Pressing Return in the reference field does nothing.

The screen should not send an empty reference, should trim the number, and should visibly mark the reference field when it is empty or not found. It should handle one press at a time and let Return start the lookup.

The page has one handler for both of its buttons. `DetailsButtonPressed` checks the sender's `ClassId`. For "1" it pushes a `ComplaintToChairmanDetails` built with null. Otherwise it passes `RefEntry.Text` unchanged to `App.Locator.ComplaintsToChairmanScreen.GetComplintDetails` and pushes the details page only if the result is not null. That is the whole lookup flow. There is no check on the text, no sign of failure, and nothing stops the handler from running twice at once.

Take a user who presses the old-complaint button without typing anything. `RefEntry.Text` is probably null, or empty after the field has been cleared. Either way the value goes straight to the screen model, which probably makes a network call with it. Unless the model complains itself, the page stays as it is and shows nothing. With "  A123 " and stray spaces, the model receives the spaces too, and a server match on the exact string may well fail for that reason alone. In both cases the only sign that anything went wrong is that no page opened.

Double taps are the second weakness. `DetailsButtonPressed` is `async void` and awaits both the lookup and `PushAsync`. A second tap during either await starts a second run. Two lookups can then finish and push two details pages on top of each other. The same applies to the new-complaint button, where two quick taps push two blank detail pages. Nothing in the handler or its buttons prevents this.

The Return key is a smaller gap. The reference field exists only to feed the old-complaint lookup, yet finishing it with Return does nothing. The user has to close the keyboard and tap the button. Wiring `RefEntry.Completed` to the same lookup is the natural fit. It also means the busy guard has to cover that path, because Return plus a button tap is just another way to start two lookups.

My plan is to split the two branches of `DetailsButtonPressed` into their own methods, `OpenNewComplaint` and `CheckOldComplaint`. Both run through one small wrapper, `RunExclusively`, which takes a `Func<Task>`. It returns at once if a press is already being handled. Otherwise it sets a flag, disables `NewComplaintButton` and `OldComplaintButton`, awaits the action, and clears the flag and re-enables both buttons in a `finally`.

The `finally` matters for exceptions. The original handler let exceptions from the lookup or from navigation escape through the `async void` handler. That still happens, but the buttons come back first and the page is not left dead. `DetailsButtonPressed` keeps its name and signature and still tells the buttons apart by `ClassId` "1". The XAML probably wires `Clicked` to it by name, so it has to stay as it is.

Disabling the buttons alongside the flag is deliberate. The flag alone would stop the double push. The disabled buttons also show the user that the press was taken, which helps during a slow lookup. The buttons probably have no `IsEnabled` binding in the XAML, so setting it from code should not fight anything, but I still need to check that.

I considered `ActivityFrame`, which looks like the natural busy sign. The code-behind only sizes it and never shows or hides it, so its visibility is most likely bound to the screen model's own busy state. Toggling it here could clash with that binding, so I leave it alone and rely on the disabled buttons.

`CheckOldComplaint` first turns the entry text into `(RefEntry.Text ?? string.Empty).Trim()`. If that is empty, it marks the reference field, focuses `RefEntry`, and returns without touching the screen model. For a null or blank field the model is no longer called at all. The user sees the label marked and the cursor back in the field where the number belongs. For "  A123 " the model now receives "A123".

The trim is the one change in what the model receives. A reference number with meaningful leading or trailing spaces would be unusual, so I accept it.

For the failure marking I considered a `DisplayAlert`. Its message and button text would have to be translated, though, and `ChangeDesign` only uses existing `AppResources` keys. An alert would either show a hard-coded English "OK" on the Arabic layout or need new resource entries. Turning `RefLable` red works in both languages and needs no new strings.

So `ShowReferenceError` sets `RefLable.TextColor` to red. `ClearReferenceError` restores the colour the label had after `InitializeComponent`, which the constructor records in a field, so the XAML styling stays the source of truth.

The same marking is used when the lookup returns null. The original "stay on this page" behaviour is kept, and the user can now see which field to correct. If the screen model already shows its own message on a failed lookup, the red label is just an extra hint and does not conflict.

Clearing happens in three places: on any `TextChanged` of `RefEntry`, right before pushing the details page after a successful lookup, and in `OnAppearing`. The last one is not strictly needed after a success, but it means a page returned to after a language switch never shows stale marking. `ChangeDesign` does not touch the label's colour, so it and the marking do not interfere. The header comment at the top describes the button behaviour, so I extend it to mention the Return key, the validation and the one-press-at-a-time rule. `RunExclusively` needs `Task`, so `System.Threading.Tasks` joins the usings.

Tests should pin down five cases. First, a null or whitespace-only reference never reaches `GetComplintDetails`, turns `RefLable` red and focuses the entry. Second, a padded reference arrives trimmed. Third, a null result keeps the page and marks the label, and typing clears the mark. Fourth, two presses fired before the first lookup completes lead to one lookup and one push. Fifth, Return in `RefEntry` behaves like the old-complaint button, and both buttons are enabled again after the action finishes or throws.

@@ -4,11 +4,14 @@
  * Language-dependent texts, alignment and which header (English or Arabic) is visible come from
  * ChangeDesign, which runs at construction and again on every appearance. OnAppearing also records
  * this page in the shared ClsCommon state. Button presses either open an empty details page or
- * look up an existing complaint by the entered reference number through the bound screen model.
+ * look up an existing complaint by the entered reference number through the bound screen model;
+ * Return in the reference entry runs the same lookup. An empty reference is not sent, and a
+ * missing or unknown reference marks the reference label. Only one press is handled at a time.
  */
 using CyveVel.Helpers;
 using CyveVel.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ComplaintsToChairman : ContentPage
     {
+        // True while a press is being handled; further presses are ignored until it ends.
+        bool isHandlingPress;
+        // Colour the reference label has after InitializeComponent, restored when the error
+        // marking is cleared.
+        Color refLableDefaultColor;
+
         public ComplaintsToChairman()
         {
             InitializeComponent();
+            refLableDefaultColor = RefLable.TextColor;
 
             // Runs after InitializeComponent because it writes to controls created by the XAML.
             ChangeDesign();
@@ -105,6 +115,15 @@
             menuIconEn.GestureRecognizers.Add(menu_tap);
             backIconEn.GestureRecognizers.Add(back_tap);
             backIconAr.GestureRecognizers.Add(back_tap);
+
+            // Pressing Return in the reference entry runs the same lookup as the old complaint
+            // button, and typing again clears any earlier error marking.
+            RefEntry.Completed += async (s, e) => {
+                await RunExclusively(CheckOldComplaint);
+            };
+            RefEntry.TextChanged += (s, e) => {
+                ClearReferenceError();
+            };
         }
         
         public void ChangeLanguage()
@@ -142,6 +161,8 @@
             ClsCommon.CurrentPage = "ComplaintToChairmanPage";
             ClsCommon.CurrentObject = this;
             ChangeLanguage();
+            // Coming back to this page starts with an unmarked reference field.
+            ClearReferenceError();
         }
         async void DetailsButtonPressed(object sender, EventArgs e)
         {
@@ -149,18 +170,74 @@
             // looks the complaint up by the reference text.
             if ((sender as Button).ClassId.Equals("1"))
             {
-                    await Navigation.PushAsync(new ComplaintToChairmanDetails(null));
+                await RunExclusively(OpenNewComplaint);
             }
             else
             {
-                ComplaintDetailsEntity complaintDetails = await App.Locator.ComplaintsToChairmanScreen.GetComplintDetails(RefEntry.Text);
-                // When the lookup returns null, no navigation happens and the user stays on this
-                // page.
-                if(complaintDetails != null)
-                {
-                        await Navigation.PushAsync(new ComplaintToChairmanDetails(complaintDetails));
-                }
-            }
+                await RunExclusively(CheckOldComplaint);
+            }
+        }
+
+        // Runs one press at a time: both buttons are disabled until the action finishes, and a
+        // press that arrives meanwhile (a double tap, or Return in the entry) is ignored.
+        async Task RunExclusively(Func<Task> action)
+        {
+            if (isHandlingPress)
+            {
+                return;
+            }
+            isHandlingPress = true;
+            NewComplaintButton.IsEnabled = false;
+            OldComplaintButton.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingPress = false;
+                NewComplaintButton.IsEnabled = true;
+                OldComplaintButton.IsEnabled = true;
+            }
+        }
+
+        async Task OpenNewComplaint()
+        {
+            await Navigation.PushAsync(new ComplaintToChairmanDetails(null));
+        }
+
+        async Task CheckOldComplaint()
+        {
+            // Surrounding spaces are dropped, and an empty reference never reaches the screen
+            // model: the field is marked and focused so the number can be entered.
+            string reference = (RefEntry.Text ?? string.Empty).Trim();
+            if (reference.Length == 0)
+            {
+                ShowReferenceError();
+                RefEntry.Focus();
+                return;
+            }
+
+            ComplaintDetailsEntity complaintDetails = await App.Locator.ComplaintsToChairmanScreen.GetComplintDetails(reference);
+            // When the lookup returns null, no navigation happens; the user stays on this page
+            // with the reference field marked so the number can be corrected.
+            if (complaintDetails == null)
+            {
+                ShowReferenceError();
+                return;
+            }
+            ClearReferenceError();
+            await Navigation.PushAsync(new ComplaintToChairmanDetails(complaintDetails));
+        }
+
+        void ShowReferenceError()
+        {
+            RefLable.TextColor = Color.Red;
+        }
+
+        void ClearReferenceError()
+        {
+            RefLable.TextColor = refLableDefaultColor;
         }
     }
 }
